When sending an invite fails (the server returns a non-OK status or throws, for example "The requested username is not available."), the invite dialog closes anyway. The error message is set but the user never sees it next to the form. On failure the dialog should stay open with the email they typed.

InviteNewUser treats its two kinds of failure differently. The early validation checks (empty email, bad format, existing user, no firm) set UserErrorMessage and return with IsNewUserDialogVisible untouched, so the dialog stays open and the message shows beside the form. After the InvitePortalUser call, though, the method ends with IsNewUserDialogVisible = false every time. That covers the non-OK status branch, the APIResponseException branch with its friendlier texts, and the generic catch. So "One or more of the requested user's firms is not available to this channel." is written to a message that most likely renders inside a dialog that has just been hidden. The user sees the form vanish with no success dialog and no explanation.

One option is to mirror ConfirmSendPasswordReset and keep the dialog open whenever UserErrorMessage is non-empty. That breaks down for the OK branch. There, UserErrorMessage is cleared only after the SearchTokens refresh. If that refresh throws, the invite has already gone out but the dialog would stay open with an error, and the user might resend. Instead I track whether the server accepted the invite. A local flag becomes true as soon as the status is OK or FirmAdministratorAdded, and the dialog closes only then. A failed follow-up refresh still closes the dialog, as it does today.

As examples: an APIResponseException whose description contains "Username Unavailable." today leaves the message "The requested username is not available." and a closed dialog. Afterwards the dialog stays open showing that message. A status of InviteUserResponse.OK still shows the success dialog and closes the form, as it does now. IsInviteComplete is still set true on every path, so the loading state ends either way.

The doc summary and the closing comment both say the dialog closes whatever the outcome, so both need rewording. A test should pin down that a non-OK status and a thrown exception leave IsNewUserDialogVisible true, while OK and FirmAdministratorAdded set it false.

@@ -313,7 +313,8 @@
 
         /// <summary>
         /// Each check that fails sets UserErrorMessage, marks the invite complete and returns while
-        /// the dialog stays open; after an API call the dialog closes whatever the outcome.
+        /// the dialog stays open; after an API call the dialog closes only when the server accepted
+        /// the invite, and otherwise stays open showing the error.
         /// </summary>
         private async void InviteNewUser(bool fromFirm)
         {
@@ -360,6 +361,10 @@
             // The request names exactly one member firm: SelectedFirm.
             inviteRequest.FirmsAsMember.Add(SelectedFirm);
 
+            // Set once the server accepts the invite, so a later refresh failure does not keep the
+            // form open for a resend.
+            var inviteSent = false;
+
             try
             {
                 // There are three outcomes: OK reloads the pending-token list,
@@ -369,6 +374,7 @@
 
                 if (statusCode == InviteUserResponse.OK)
                 {
+                    inviteSent = true;
                     IsInviteSuccessDialogVisible = true;
 
                     var response = await APIClient.SearchTokens(new UserActionTokenRequest()
@@ -386,6 +392,7 @@
                 }
                 else if (statusCode == InviteUserResponse.FirmAdministratorAdded)
                 {
+                    inviteSent = true;
                     IsUserAddedToFirmSuccessDialogVisible = true;
                     UserErrorMessage = string.Empty;
                     await ShowFirmUsers(null);
@@ -416,10 +423,10 @@
             {
                 UserErrorMessage = ex.Message;
             }
-            // Closes the invite dialog even when an error message was set above, then asks for a
-            // re-render.
+            // Closes the invite dialog only when the invite was accepted; on a failed send it stays
+            // open so the error shows next to the email. Then asks for a re-render.
             IsInviteComplete = true;
-            IsNewUserDialogVisible = false;
+            IsNewUserDialogVisible = !inviteSent;
             StateHasChanged();
         }
 
